When a bill add response arrives without a status code, or with one that is not a number, callers see a status code of 0, exactly as if the service had sent 0. A damaged response can therefore pass for a normal one. Callers should be able to tell whether a usable code was received and see the text that was sent. StatusCode itself must keep returning what it returns today.

The cause sits in how FromXml fills the status code. It looks up the statusCode attribute, tries Int32.TryParse on its value, and assigns _statusCode only on success. The field is a plain int, so both failure paths leave it at its default. The comment on the field admits as much: a missing code cannot be told apart from a code of 0. The text that failed to parse is dropped as well, so a caller who suspects trouble has nothing to inspect.

Three inputs show it. A response with statusCode="0", one with no statusCode at all, and one with statusCode="abc" all give StatusCode 0 at present. With the new members the first gives HasStatusCode true and StatusCodeText "0", the second gives false and null, and the third gives false and "abc". StatusCode stays 0 in all three. For statusCode="3120" it is 3120 both before and after, now with HasStatusCode true and the text "3120".

Making StatusCode nullable, or returning a marker such as -1, would be shorter, but either one alters what existing callers receive, and a nullable type would probably break the interface the class implements. Throwing on a malformed value goes against the deliberate use of TryParse, whose comment says such a value must not throw. Separate read-only properties avoid all of that. I want both of them: the flag answers the common question without making callers parse again, and the text separates an absent attribute from an unreadable one.

The flag has to be set only inside the successful TryParse branch, while the text is kept whenever the attribute exists. An empty attribute therefore yields an empty string and not null. An instance that was never read from XML reports no code, which is honest. I leave the written form alone: ToXml goes on writing 0 for a response that had no usable code, so reading that output back reports a received code of 0. That loss deserves a remark on the property, because the distinction holds only for the object that was first read. The comment on _statusCode also has to change, since its closing claim stops being true.

The message set code returns the result of BillAddRs.FromXml directly for a "BillAddRs" node, so the object it hands on is already of this class and a cast reaches the new members. Putting them on the interface would be more convenient, but it touches a contract outside this class, so I keep that separate. Tests should pin down the missing, malformed, empty, zero and ordinary cases, checking the flag, the text and the unchanged StatusCode together.

@@ -17,9 +17,14 @@
 		private string _requestID;
 		/// <summary>
 		/// Stays 0 when FromXml sees no statusCode attribute or one that does not parse as an
-		/// integer, so a missing code cannot be told apart from a code of 0.
+		/// integer; _hasStatusCode tells that case apart from a received code of 0.
 		/// </summary>
 		private int _statusCode;
+		private bool _hasStatusCode;
+		/// <summary>
+		/// The statusCode attribute as read, kept even when it does not parse as an integer.
+		/// </summary>
+		private string _statusCodeText;
 		private string _statusSeverity;
 		private string _statusMessage;
 		private BillRet _billRet;
@@ -71,6 +76,23 @@
 		[XmlAttribute("statusCode")]
 		public int StatusCode {
 			get { return _statusCode; }
+		}
+		/// <summary>
+		/// True when the response carried a statusCode that parsed as an integer. When false,
+		/// StatusCode is 0 only by default. ToXml still writes 0 for such a response, so the
+		/// difference is lost once the output is read back.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasStatusCode {
+			get { return _hasStatusCode; }
+		}
+		/// <summary>
+		/// The statusCode text as received, including text that is not an integer; null when the
+		/// response had no statusCode attribute.
+		/// </summary>
+		[XmlIgnore]
+		public string StatusCodeText {
+			get { return _statusCodeText; }
 		}
 		[XmlAttribute("statusSeverity")]
 		public string StatusSeverity {
@@ -147,11 +169,15 @@
             XmlAttribute attrstatusCode1 = node.Attributes["statusCode"];
             if (attrstatusCode1 != null)
             {
+				obj._statusCodeText = attrstatusCode1.Value;
 				int typedValue;
 				// TryParse keeps a malformed value such as "abc" from throwing; the field then
 				// keeps its default of 0.
 				if (Int32.TryParse(attrstatusCode1.Value, out typedValue))
+				{
 					obj._statusCode = typedValue;
+					obj._hasStatusCode = true;
+				}
             }
             XmlAttribute attrstatusSeverity2 = node.Attributes["statusSeverity"];
             if (attrstatusSeverity2 != null)
